The rules for which child managers a Kasen code folder hands out are written several times over. The five class folders of a Riskmap merge folder each have their own near-identical block, and the simple tile, contour, shape, tile and batch steps each repeat the decision on whether METADATA.CSV is read. A change to either rule must be made in five places, and a missed one leaves the steps silently disagreeing. Each rule should be stated once. Every step must keep returning the same children, in the same order, with the same exceptions.

Two rules are copied here. The first says which class folders a Riskmap merge folder may contain. The second says when METADATA.CSV supplies the folder list for an output step. Each is written out five times in full, and the copies differ only in a constant, a variable name or a predicate. Nothing is wrong with the results today. The weakness is that correctness depends on ten pieces of text being kept in agreement by hand.

The class folder part runs when DataFolderType is Riskmap and IsMerge is true. For Main, Sub, Sewer, Others and All in turn it combines FolderPath with the constant's Name, tests Directory.Exists, calls FolderKasenClassManagerFactory and adds the result to retList if it is not null. The comments label them 01, 02, 03, 04 and 99. Only the constant and the local path variable differ, so the real information is an ordered list of five names surrounded by repeated mechanics.

The output steps have the same shape of problem. Simple tile, contour, shape, tile and batch each start with folders as null, test whether the type is not Riskmap or the folder is not a merge folder, call LoadFolders on the metadata file if so, and pass the list to CreateSubManagers. Only the final Where differs. The explanation of the rule sits in the simple tile method alone, so someone reading the shape method gets the condition with no hint of why it is there.

That condition is the part I least want repeated. It is a negated conjunction: reading is skipped only when both Riskmap and IsMerge hold. If one copy were changed to use "and" instead of "or", a Shinsui merge folder would stop reading its metadata in that one step while the other four carried on. The compiler would accept it, and the symptom would be one output step working from a different folder list than its neighbours, which is awkward to trace.

For the steps I want one private method, CreateTargetSubManagers, that takes the predicate as a Func<DataManager, bool>. It holds the null start, the condition, the LoadFolders call and the Where with ToList. Each override then becomes a single return that states only what makes it different. The overrides keep their names and signatures, so whatever calls them through the base class is unaffected. Func is in System and Where is in System.Linq, and Where is already used here, so I expect no new import.

A narrower choice would be a method that only returns the folder list, leaving each override to call CreateSubManagers and filter. That removes the duplicated condition but leaves five identical chains around it. Since the predicate is the sole difference between the steps, passing the predicate is the more honest split. I also decide against keeping the loaded list between calls: today each step reads the metadata afresh, and holding on to it would raise the question of what happens when the file changes between steps.

For the class folders I put the five names in one array, in the present order, and run them through Select, Where, Select, Where: build the path, keep it if the directory exists, create the manager, keep it if it is not null. AddRange appends what survives. A foreach with nested ifs would do equally well, but the chain reads as the same four steps in sequence and avoids two more levels of nesting. The numeric labels move beside the names so the correspondence is not lost.

Order matters because retList is returned as a list and its consumers probably walk it in sequence. The array lists Main, Sub, Sewer, Others, All, exactly as the blocks do now, and neither Select nor Where reorders anything. LINQ evaluation is also lazy per element, so the first path is checked and its manager created before the second path is checked. The interleaving of directory tests and factory calls therefore stays what it is, and if a factory call throws, the later names are still not touched.

Take a Riskmap merge folder that contains only the Main and All class directories. Under the present lines the first block adds a manager for Main, the next three find no directory, and the last adds one for All, giving two managers in that order. Under the new lines five paths are produced, the existence filter keeps the first and the fifth, the factory runs twice, and retList gains the same two in the same order. With none of the five present, both forms add nothing.

Now take a Shinsui folder that is not a merge folder and ask for its contour children. At present the type test is true, LoadFolders runs, the list goes to CreateSubManagers and the result is filtered by IsContourTarget. Afterwards the same condition is evaluated once in the shared method, the same list is passed on, and the predicate handed in is the same IsContourTarget call. For a Riskmap merge folder the condition is false in both versions, so folders stays null and no metadata is read.

The batch step is the one with a compound test: a child qualifies if it is a shape target or a tile target. That remains a single lambda with the same or, evaluated in the same order, so a child that is both still appears once. I keep the comment explaining it next to the call. That method is indented with spaces where its neighbours use tabs, and I leave it so, because reindenting would blur a change that is meant to be purely structural.

Failure behaviour needs the same care. If LoadFolders throws, the exception leaves the override today, and it will leave it through one more stack frame with no catch in between. The shared method ends in ToList, so filtering happens before it returns and a predicate that throws does so inside the override's call, as now. An unmaterialised sequence would have shifted that moment to the caller, and the return type is a List anyway.

The existing remark about re-reading METADATA.CSV speaks of each of the override methods doing so. Once the reading lives in one place that wording is off, so it moves into the shared method and describes what happens there: the file is read again on each call, it is skipped for Riskmap merge, and the caller's predicate narrows the children. The array also becomes the obvious place to extend when a class folder is introduced, though any user-facing text that lists these folders has to be checked separately.

Tests should pin equivalence, not novelty. For Riskmap merge, I would create all five class directories and check the five managers and their order, then remove Sub and Others and check that the remaining three keep their sequence, all without a METADATA.CSV present. For a Shinsui folder with metadata, each of the five steps should return exactly the children its predicate accepts. The overrides are protected, so a small test subclass is probably the simplest way to reach them.

@@ -619,60 +619,20 @@
 			// its directory exists.
 			if (DataFolderType == DataFolderType.Riskmap && IsMerge)
 			{
-				// 多段階フォルダ[01]
-				var mainPath = Path.Combine(FolderPath, Constant.KasenClassMainFolder.Name);
-				if (Directory.Exists(mainPath))
-				{
-					var manager = DataManagerFactory.FolderKasenClassManagerFactory(mainPath);
-					if (manager != null)
-					{
-						retList.Add(manager);
-					}
-				}
-
-				// 多段階フォルダ[02]
-				var subPath = Path.Combine(FolderPath, Constant.KasenClassSubFolder.Name);
-				if (Directory.Exists(subPath))
-				{
-					var manager = DataManagerFactory.FolderKasenClassManagerFactory(subPath);
-					if (manager != null)
-					{
-						retList.Add(manager);
-					}
-				}
-
-				// 多段階フォルダ[03]
-				var sewerPath = Path.Combine(FolderPath, Constant.KasenClassSewerFolder.Name);
-				if (Directory.Exists(sewerPath))
-				{
-					var manager = DataManagerFactory.FolderKasenClassManagerFactory(sewerPath);
-					if (manager != null)
-					{
-						retList.Add(manager);
-					}
-				}
-
-				// 多段階フォルダ[04]
-				var othersPath = Path.Combine(FolderPath, Constant.KasenClassOthersFolder.Name);
-				if (Directory.Exists(othersPath))
-				{
-					var manager = DataManagerFactory.FolderKasenClassManagerFactory(othersPath);
-					if (manager != null)
-					{
-						retList.Add(manager);
-					}
-				}
-
-				// 多段階フォルダ[99]
-				var allPath = Path.Combine(FolderPath, Constant.KasenClassAllFolder.Name);
-				if (Directory.Exists(allPath))
-				{
-					var manager = DataManagerFactory.FolderKasenClassManagerFactory(allPath);
-					if (manager != null)
-					{
-						retList.Add(manager);
-					}
-				}
+				// 多段階フォルダ（この並び順で追加する）
+				var classFolderNames = new[] {
+					Constant.KasenClassMainFolder.Name,		// [01]
+					Constant.KasenClassSubFolder.Name,		// [02]
+					Constant.KasenClassSewerFolder.Name,	// [03]
+					Constant.KasenClassOthersFolder.Name,	// [04]
+					Constant.KasenClassAllFolder.Name,		// [99]
+				};
+
+				retList.AddRange(classFolderNames
+					.Select(name => Path.Combine(FolderPath, name))
+					.Where(classPath => Directory.Exists(classPath))
+					.Select(classPath => DataManagerFactory.FolderKasenClassManagerFactory(classPath))
+					.Where(classManager => classManager != null));
 			}
 
 			// Every child shares this manager's CancelSource, so one cancellation reaches the
@@ -683,20 +643,30 @@
 		}
 
 		/// <summary>
+		/// 条件に一致する子マネージャを作成する
+		/// </summary>
+		/// <param name="isTarget">対象かどうかの判定</param>
+		/// <returns>マネージャリスト</returns>
+		private List<DataManager> CreateTargetSubManagers(Func<DataManager, bool> isTarget)
+		{
+			List<string> folders = null;
+			// METADATA.CSV is re-read on every call and skipped for Riskmap merge exactly as the
+			// checks do. The caller's isTarget then filters the child list.
+			if (DataFolderType != DataFolderType.Riskmap || !IsMerge)
+			{
+				folders = CreateMetadataFileInstance(GetMetadataCsvFilePath()).LoadFolders();
+			}
+
+			return CreateSubManagers(folders).Where(isTarget).ToList();
+		}
+
+		/// <summary>
 		/// 簡易タイル作成対象子マネージャを作成する
 		/// </summary>
 		/// <returns>マネージャリスト</returns>
 		protected override List<DataManager> CreateSubSimpleTileManagers()
 		{
-			List<string> folders = null;
-			// Each CreateSub*Managers method re-reads METADATA.CSV on every call, skipping it for
-			// Riskmap merge exactly as the checks do. It then filters the same child list.
-			if (DataFolderType != DataFolderType.Riskmap || !IsMerge)
-			{
-				folders = CreateMetadataFileInstance(GetMetadataCsvFilePath()).LoadFolders();
-			}
-
-			return CreateSubManagers(folders).Where(m => m.IsSimpleTileTarget()).ToList();
+			return CreateTargetSubManagers(m => m.IsSimpleTileTarget());
 		}
 
 		/// <summary>
@@ -705,13 +675,7 @@
 		/// <returns>マネージャリスト</returns>
 		protected override List<DataManager> CreateSubContourManagers()
 		{
-			List<string> folders = null;
-			if (DataFolderType != DataFolderType.Riskmap || !IsMerge)
-			{
-				folders = CreateMetadataFileInstance(GetMetadataCsvFilePath()).LoadFolders();
-			}
-
-			return CreateSubManagers(folders).Where(m => m.IsContourTarget()).ToList();
+			return CreateTargetSubManagers(m => m.IsContourTarget());
 		}
 
 		/// <summary>
@@ -720,13 +684,7 @@
 		/// <returns>マネージャリスト</returns>
 		protected override List<DataManager> CreateSubShapeManagers()
 		{
-			List<string> folders = null;
-			if (DataFolderType != DataFolderType.Riskmap || !IsMerge)
-			{
-				folders = CreateMetadataFileInstance(GetMetadataCsvFilePath()).LoadFolders();
-			}
-
-			return CreateSubManagers(folders).Where(m => m.IsShapeTarget()).ToList();
+			return CreateTargetSubManagers(m => m.IsShapeTarget());
 		}
 
 		/// <summary>
@@ -735,13 +693,7 @@
 		/// <returns>マネージャリスト</returns>
 		protected override List<DataManager> CreateSubTileManagers()
 		{
-			List<string> folders = null;
-			if (DataFolderType != DataFolderType.Riskmap || !IsMerge)
-			{
-				folders = CreateMetadataFileInstance(GetMetadataCsvFilePath()).LoadFolders();
-			}
-
-			return CreateSubManagers(folders).Where(m => m.IsTileTarget()).ToList();
+			return CreateTargetSubManagers(m => m.IsTileTarget());
 		}
 
         /// <summary>
@@ -750,14 +702,8 @@
         /// <returns>マネージャリスト</returns>
         protected override List<DataManager> CreateSubBatchManagers()
         {
-            List<string> folders = null;
-            if (DataFolderType != DataFolderType.Riskmap || !IsMerge)
-            {
-                folders = CreateMetadataFileInstance(GetMetadataCsvFilePath()).LoadFolders();
-            }
-
             // Batch processing takes any child that is either a shape target or a tile target.
-            return CreateSubManagers(folders).Where(m => m.IsShapeTarget() || m.IsTileTarget()).ToList();
+            return CreateTargetSubManagers(m => m.IsShapeTarget() || m.IsTileTarget());
         }
 
 		/// <summary>
